Measurement groups added locally should survive every load of the shared measurements file until they are saved to it. Today a local group survives the first load of a changed file, but the next load silently discards it as though someone had deleted it from the share, so unsaved work is lost. In between, the group is wrongly counted as deleted. A local group whose ID the file already contains also ends up in the model twice after a load; it should appear once, using the file's copy. Groups really deleted from the file must still disappear.

ImplementChangesToFile has to tell two cases apart when a group is in the model but not in the incoming file. Either somebody deleted it from the share, in which case it should go, or it was created locally and has never been written out, in which case it must stay. The only evidence is FileDetails on the shared file entry: a group whose IDAsString is missing there is treated as local and collected in unsyncedMeasurements.

That rule is sound only while FileDetails describes what the file contained. The load breaks this itself. Once the file's groups and the kept local ones are in the model, it calls InitialiseMeasurements, which fills FileDetails from model.MeasurementGroups. The local groups therefore enter the snapshot although the file has never held them, and from then on they look exactly like groups that came from the share.

With values: the snapshot is {G1}, the model is {G1,G2} and the file now holds {G3}. The present lines keep G2 and the model becomes {G3,G2}, which is right. The snapshot, however, also becomes {G3,G2}. If the file later changes to {G3,G4}, the check finds G2 in the snapshot, does not collect it, and the model ends as {G3,G4}. G2 is gone without any warning.

The same mistake shows in the counts. The comment on InitialiseMeasurements says a model of {G1,G2} against a file of {G1,G3} gives one added and one deleted. By that logic, a snapshot of {G3,G2} against a file of {G3} reports one deleted record straight after a successful load, although nobody has deleted anything.

There is a second weakness in the same check: it never looks at the incoming groups. If the snapshot is empty, the model is {G1} and the file is {G1,G2}, G1 counts as local and is appended behind the file's own G1, giving {G1,G2,G1}. An incomplete snapshot is plausible, because InitialiseMeasurements fills one only when it finds a matching file entry, and because Save writes and hashes the file before it refreshes the snapshot, so an exception in between leaves a written group unrecorded.

The cure for the first problem is to take the snapshot after a load from newMeasurements, the list that was just read. In the example the snapshot becomes {G3}, so when {G3,G4} arrives G2 is still missing from it and the model becomes {G3,G4,G2}. This holds for any number of loads, since each one replaces the snapshot with the file's groups and nothing else. The recount afterwards compares the file with its own contents, so G2 no longer appears as a deletion.

I considered changing InitialiseMeasurements to read the file instead of the model, but I decide against it. The method is public, its comment states the model-based behaviour, and Save relies on it: after writing the whole model, the model and the file agree, and that is precisely when local groups should start to count as synced. Only the load needs a different source, so I move the filling of FileDetails into a small private method that takes the groups as an argument. InitialiseMeasurements passes the model's groups and the load passes the file's.

A separate list of pending local groups, or a flag on each group, would also work, but it would have to be maintained wherever groups are created or removed. The snapshot already carries the information as long as it is filled correctly, so a second record would only be one more thing to fall out of step.

For the duplicates, the search for local groups needs both sources. A group is kept only if its ID is in neither the snapshot nor the incoming list. With the empty snapshot, model {G1} and file {G1,G2}, the result is {G1,G2}. When both sides hold the same ID, the file's copy wins, which matches what already happens to groups found in the snapshot. The lookup through cachedFe can go at the same time: it searches sharefiles for the filename of shareFile, an entry already in hand, so using shareFile directly gives the same answer.

Order matters in the load. The local groups must be worked out before the model is cleared and before the snapshot is replaced, because the search reads both. The state is still set to NoChange before the snapshot is refreshed, as the existing comment asks. A real deletion keeps working: with snapshot {G1,G2}, model {G1,G2} and file {G1}, G2 is in the snapshot, so it is not kept and the model becomes {G1}.

The controller that owns this object calls Save and ImplementChangesToFile with no arguments, and neither signature changes, nor does that of InitialiseMeasurements. What a caller notices is that local groups persist, that duplicates do not appear, and that the deleted count after a load no longer includes local groups. The comments that describe the snapshot need to follow, since a reader should learn that a load and a save now fill it from different sources.

A test should pin down two loads in a row, because a single one passes today. Start from snapshot {G1} and model {G1,G2}, load {G3}, and check for {G3,G2} with RecordsDeleted at 0; then load {G3,G4} and check for {G3,G4,G2}. Next call Save, have the file change to {G3,G4}, and check that G2 now disappears, since it had reached the share. Two single-load cases complete the set: the empty snapshot that must not produce a second G1, and the real deletion that must still remove G2.

@@ -3,8 +3,9 @@
  * version-5 header and identifies groups by IDAsString. For each shared file entry, FileDetails
  * holds a snapshot of ID and date checksums, and CreateChecksumListCount compares the file on disk
  * with it to count added, changed and deleted groups. ImplementChangesToFile loads a Changed file
- * into the model and keeps groups the snapshot never contained. Save writes the groups, stores the
- * file's length and MD5 hash, and takes a new snapshot from the model.
+ * into the model, keeps groups that neither the snapshot nor the file contains, and takes a new
+ * snapshot from the file's groups only. Save writes the groups, stores the file's length and MD5
+ * hash, and takes a new snapshot from the model.
  */
 using TALLENEX.Applications.StruWalker.Controls.Measurements;
 using TALLENEX.Shared.Utility;
@@ -67,22 +68,9 @@
                         }
                         else
                         {
-                            var cachedFe = sharefiles.Where(x => x.Filename == shareFile.Filename).FirstOrDefault();
-
-                            List<Measurement_Group> unsyncedMeasurements = new List<Measurement_Group>();
-
-                            if(cachedFe != null)
-                            {
-                                // A group whose IDAsString is missing from the snapshot was added
-                                // locally, so it is appended after the file's groups; for example,
-                                // snapshot {G1}, model {G1,G2} and file {G3} give {G3,G2}.
-                                foreach(var ms in model.MeasurementGroups)
-                                {
-                                    var sfc = cachedFe.FileDetails.Where(fi => fi.ID == ms.IDAsString).FirstOrDefault();
-                                    if (sfc == null)
-                                        unsyncedMeasurements.Add(ms);
-                                }
-                            }
+                            // Local groups are appended after the file's groups. They are worked
+                            // out first, while the model and the old snapshot are still intact.
+                            List<Measurement_Group> unsyncedMeasurements = FindUnsyncedMeasurements(shareFile, newMeasurements);
 
                             model.MeasurementGroups.Clear();
                             foreach (Measurement_Group mg in newMeasurements)
@@ -94,7 +82,11 @@
                             // Resetting to NoChange before re-snapshotting lets a later tick
                             // detect new edits to the file.
                             shareFile.FileState = BIMShare_FileState.NoChange;
-                            this.InitialiseMeasurements(filename, document);
+                            // The snapshot must hold the file's groups only. Taken from the model,
+                            // it would mark the kept local groups as synced, and the next load
+                            // would drop them.
+                            TakeSnapshot(shareFile, newMeasurements);
+                            CreateChecksumListCount(filename, document);
                             this.failed = false;
                         }
                         RaiseUpdateEvent();
@@ -105,7 +97,28 @@
         }
 
         /// <summary>
-        /// The snapshot is built from the model's current groups rather than from disk, and the
+        /// Lists, in model order, the groups that were added locally and are not in the file. A
+        /// group found in the snapshot was in the file before, so if the file lacks it now it was
+        /// deleted there and is not listed. A group whose ID the file already holds is not listed
+        /// either, because the file's copy is used. For example, snapshot {G1}, model {G1,G2} and
+        /// file {G3} give {G2}.
+        /// </summary>
+        private List<Measurement_Group> FindUnsyncedMeasurements(BIMShare_File shareFile, List<Measurement_Group> fileGroups)
+        {
+            List<Measurement_Group> unsynced = new List<Measurement_Group>();
+            foreach (Measurement_Group ms in model.MeasurementGroups)
+            {
+                bool inSnapshot = shareFile.FileDetails.Any(fi => fi.ID == ms.IDAsString);
+                bool inFile = fileGroups.Any(mg => mg.IDAsString == ms.IDAsString);
+                if (!inSnapshot && !inFile)
+                    unsynced.Add(ms);
+            }
+            return unsynced;
+        }
+
+        /// <summary>
+        /// The snapshot is built from the model's current groups rather than from disk, so every
+        /// group in the model counts as synced afterwards, even one that was never saved. The
         /// method then counts how the file differs; for example, model {G1,G2} against file {G1,G3}
         /// gives Added 1 and Deleted 1. The snapshot is cleared and rebuilt even if the file is
         /// unreadable.
@@ -115,13 +128,22 @@
             BIMShare_File bf = sharefiles.Where(c => c.Filename.ToLower() == filename.ToLower()).FirstOrDefault();
             if (bf != null)
             {
-                bf.FileDetails.Clear();
-                foreach (Measurement_Group mg in this.model.MeasurementGroups)
-                {
-                    bf.FileDetails.Add(new File_Checksum(mg));
-                }
+                TakeSnapshot(bf, this.model.MeasurementGroups);
             }
             CreateChecksumListCount(filename, document);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot of a shared file entry with the given groups, which from then on
+        /// count as known to the file.
+        /// </summary>
+        private void TakeSnapshot(BIMShare_File shareFile, IEnumerable<Measurement_Group> groups)
+        {
+            shareFile.FileDetails.Clear();
+            foreach (Measurement_Group mg in groups)
+            {
+                shareFile.FileDetails.Add(new File_Checksum(mg));
+            }
         }
 
         /// <summary>
@@ -273,7 +295,8 @@
 
                 f.Close();
 
-                // Taking a new snapshot from the model makes the saved groups count as synced.
+                // Taking a new snapshot from the model makes the saved groups count as synced,
+                // including local groups that earlier loads kept out of the snapshot.
                 InitialiseMeasurements(bf.Filename, document);
             }
         }
